Channel entries and access point entries in MainForm each carry their own copy of the channel sort rule: channel 0 first, then ascending numbers. The channel fields and the parsing of the number are duplicated too. A correction to one copy can easily miss the other, and the two lists would then order channels differently.

Please keep the channel data and its ordering rule in one place, with access points stating only how they sort within a channel. Sort results, constructor arguments, field names and the handling of mismatched types must all stay as they are today.

ChannelData and AccessPointData are two nested classes that answer the same question twice. Each declares m_channel, m_channelNum and m_count, each runs the number text through Convert.ToInt32 in its constructor, and each implements IComparable with the same run of four comparisons on m_channelNum. The access point summary even says that channel 0 comes first "as in ChannelData", which is a promise held up only by two pieces of code happening to match.

The rule itself is slightly awkward, and that makes the duplication worse than it looks. Zero is tested in both directions before the ordinary comparison, and the ordinary comparison is written with the argument on the left, so a reader has to flip it mentally to see that it is ascending. Anyone adjusting the treatment of channel 0 has to make that effort twice and get the same answer both times. If they touch only one class, nothing fails to compile; the two kinds of entry just start to sort differently.

Channel 0 is not an oddity either. MainForm builds an "All Channels" entry with the number "0" and an "All Access Points" entry with the number "0" and "*" for its other texts. So the zero-first branch is probably what keeps those catch-all entries at the top of their lists, and it is the part I least want to exist in two versions.

I want an abstract base, ChannelSortedEntry, that owns the three shared fields, the parsing and CompareTo. ChannelData then reduces to a constructor that forwards to the base and its ToString. AccessPointData keeps its own texts and supplies just the part that is really its own, the BSSID and then SSID tie-break, by overriding a method the base calls when the channel numbers are equal.

A smaller option is a static helper that takes two integers and returns the channel order. That would remove the repeated comparisons, but it would leave the repeated fields, the repeated parsing and two type checks, and each CompareTo would still have to remember to call it. Since both classes hold the same channel data and not merely the same comparison, a common base fits better. A separate comparer object is worse again: whatever sorts these entries presumably relies on their own IComparable, and every such place would need to change.

I am also leaving IComparable in its non-generic form. Adding a generic version would give the default comparer a second route into the ordering, and it would raise the question of what two different kinds of entry mean to each other. Neither is needed to get rid of the duplicate rule.

Inside the shared CompareTo I can state the rule more directly. If the two numbers differ, an entry on channel 0 goes first, an entry facing channel 0 goes after it, and otherwise the lower number goes first. If they are equal, the tie-break decides. Testing for inequality first means the zero checks no longer each need a second condition, because two zeros never reach them.

Take the "All Channels" entry with number 0 compared with a channel 6 entry. The present code skips the first test because 6 is not 0, then matches the second and returns -1. The new code sees that 0 and 6 differ, finds its own number is 0 and also returns -1. Turned around, both give 1. For 6 against 1, the present code falls to the final branch because 1 is less than 6 and returns 1; the new code finds neither number is 0 and returns 1 because 6 is not below 1. Channels 6, 0 and 1 therefore still sort as 0, 1, 6.

For access points, take two entries on channel 6 with the same BSSID and the SSIDs "guest" and "office". Today the channel tests all fall through, the BSSID comparison gives 0 and the SSID comparison puts "guest" first. Afterwards the base finds equal numbers and calls the override, which makes the same two String.CompareTo calls in the same order. I keep those culture-aware calls rather than moving to ordinal, since that could reorder entries. Two ChannelData entries with equal numbers still give 0, because the base version of the tie-break returns 0.

The type check deserves care. Today each class compares the argument's exact type with its own typeof and returns 0 on a mismatch. A base class must not simply accept any ChannelSortedEntry, or a ChannelData and an AccessPointData would begin to be ordered against each other, and the cast in the override could fail. Comparing the argument's GetType with the receiver's own GetType keeps the mismatch result at 0 and guarantees that the cast is safe. A null argument still throws a NullReferenceException, because GetType is still called on it without a guard.

That check would behave differently only if something derived from ChannelData or AccessPointData, because the receiver's runtime type would then no longer match the typeof. Both classes are private to MainForm, so such a subclass is unlikely, but a quick search through the other parts of MainForm is worthwhile before relying on that.

Construction keeps its results. The base constructor runs before the AccessPointData body, so a bad number is now rejected before the display text and the other strings are assigned, where today it is rejected after them. Nobody can observe this, since the constructor throws either way and no object is returned. Non-numeric text still gives a FormatException and a null number still becomes 0. The public fields are inherited under the same names and with the same types, so code that reads m_channel or increments m_count through either class should compile as before, and the existing constructor calls keep their arguments.

Some comments have to move with the code. The header says the entries parse their number in the constructor, which should now mention the shared base. The ChannelData summary should point to where the order lives, and the access point summary should refer to the base instead of to its sibling. The remark about null and non-numeric text belongs beside the single remaining Convert.ToInt32 call.

Because the classes are private, a test would have to go through MainForm or reflection. It should pin channels 6, 0 and 1 sorting as 0, 1, 6 for both kinds of entry, and both directions of a comparison with 0. It should also cover a negative number against 0, where 0 still goes first, the BSSID and then SSID tie-break on one channel, and a result of 0 when a ChannelData meets an AccessPointData. The last case matters most, because a shared base makes it the easiest one to break by accident.

@@ -1,7 +1,7 @@
 /*
- * Holds the nested helper types MainForm uses. Channel and access point entries parse their
- * channel number once in the constructor and use it for sorting, while ToString returns the
- * display text. The rest are a Win32 rectangle layout, status and detail-view enums, and delegate
+ * Holds the nested helper types MainForm uses. Channel and access point entries share a base class
+ * that parses the channel number once and applies the channel sort order, while ToString returns
+ * the display text. The rest are a Win32 rectangle layout, status and detail-view enums, and delegate
  * signatures for directory, session, progress and refresh callbacks.
  */
 namespace DraneNix
@@ -18,16 +18,16 @@
   {
     #region Object declarations
     /// <summary>
-    /// Pairs a channel label with its parsed number. Sorting looks only at the number, so channels
-    /// 6, 0 and 1 sort as 0, 1, 6.
+    /// Holds the channel of a list entry and the one sort rule for channels: channel 0 first, then
+    /// ascending numbers. Derived classes only decide the order within a channel.
     /// </summary>
-    private class ChannelData : IComparable
+    private abstract class ChannelSortedEntry : IComparable
     {
       public string m_channel;
       public int m_channelNum;
       public int m_count;
 
-      public ChannelData(string sChannel, string sChannelNum)
+      protected ChannelSortedEntry(string sChannel, string sChannelNum)
       {
         m_channel = sChannel;
         // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for a null
@@ -35,46 +35,61 @@
         m_channelNum = Convert.ToInt32(sChannelNum);
       }
 
-      public override string ToString()
-      {
-        return m_channel;
-      }
-
       public int CompareTo(object obj)
       {
-        // An object of any other type compares as equal (0) rather than throwing.
-        if (obj.GetType().Equals(typeof(ChannelData)))
+        // An object of any other type, including another kind of entry, compares as equal (0)
+        // rather than throwing.
+        if (!obj.GetType().Equals(GetType()))
         {
-          ChannelData compData = (ChannelData)obj;
-          // Channel number 0 always sorts before every numbered channel; when both are 0, they
-          // compare as equal channels.
-          if (compData.m_channelNum == 0 && m_channelNum != 0)
+          return 0;
+        }
+        ChannelSortedEntry compData = (ChannelSortedEntry)obj;
+        if (m_channelNum != compData.m_channelNum)
+        {
+          // Channel number 0 always sorts before every numbered channel.
+          if (m_channelNum == 0)
+          {
+            return -1;
+          }
+          if (compData.m_channelNum == 0)
           {
             return 1;
           }
-          if (m_channelNum == 0 && compData.m_channelNum != 0)
-          {
-            return -1;
-          }
-          // Nonzero channels sort in ascending order. Equal numbers fall through to return 0.
-          if (compData.m_channelNum > m_channelNum)
-          {
-            return -1;
-          }
-          else if (compData.m_channelNum < m_channelNum)
-          {
-            return 1;
-          }
+          return m_channelNum < compData.m_channelNum ? -1 : 1;
         }
+        return CompareWithinChannel(compData);
+      }
+
+      /// <summary>
+      /// Called only for an entry of the same type with the same channel number.
+      /// </summary>
+      protected virtual int CompareWithinChannel(ChannelSortedEntry other)
+      {
         return 0;
       }
     }
 
     /// <summary>
-    /// Orders access points by channel, then BSSID, then SSID, with channel 0 placed first as in
-    /// ChannelData.
+    /// Pairs a channel label with its parsed number. Sorting looks only at the number, as
+    /// ChannelSortedEntry defines it, so channels 6, 0 and 1 sort as 0, 1, 6.
     /// </summary>
-    private class AccessPointData : IComparable
+    private class ChannelData : ChannelSortedEntry
+    {
+      public ChannelData(string sChannel, string sChannelNum)
+        : base(sChannel, sChannelNum)
+      {
+      }
+
+      public override string ToString()
+      {
+        return m_channel;
+      }
+    }
+
+    /// <summary>
+    /// Orders access points by channel as ChannelSortedEntry defines it, then BSSID, then SSID.
+    /// </summary>
+    private class AccessPointData : ChannelSortedEntry
     {
       /// <summary>
       /// This is the text ToString returns, so any list showing the object shows this value.
@@ -83,18 +98,14 @@
       public string m_bssid;
       public string m_meruBssid;
       public string m_ssid;
-      public string m_channel;
-      public int m_channelNum;
-      public int m_count;
 
       public AccessPointData(string sDisplay, string sBssid, string sMeruBssid, string sSsid, string sChannel, string sChNumber)
+        : base(sChannel, sChNumber)
       {
         m_apDisplay = sDisplay;
         m_bssid = sBssid;
         m_meruBssid = sMeruBssid;
         m_ssid = sSsid;
-        m_channel = sChannel;
-        m_channelNum = Convert.ToInt32(sChNumber);
       }
 
       public override string ToString()
@@ -102,39 +113,18 @@
         return m_apDisplay;
       }
 
-      public int CompareTo(object obj)
+      protected override int CompareWithinChannel(ChannelSortedEntry other)
       {
-        if (obj.GetType().Equals(typeof(AccessPointData)))
+        // The base class has already checked that both entries have the same type.
+        AccessPointData compData = (AccessPointData)other;
+        // For example, two entries on channel 6 with the same BSSID are ordered by SSID.
+        // String.CompareTo is culture-aware, not ordinal.
+        int iReturn = m_bssid.CompareTo(compData.m_bssid);
+        if (iReturn == 0)
         {
-          AccessPointData compData = (AccessPointData)obj;
-          if (compData.m_channelNum == 0 && m_channelNum != 0)
-          {
-            return 1;
-          }
-          if (m_channelNum == 0 && compData.m_channelNum != 0)
-          {
-            return -1;
-          }
-          if (compData.m_channelNum > m_channelNum)
-          {
-            return -1;
-          }
-          else if (compData.m_channelNum < m_channelNum)
-          {
-            return 1;
-          }
-          // Only reached when both channel numbers are equal. For example, two entries on channel
-          // 6 with the same BSSID are then ordered by SSID. String.CompareTo is culture-aware, not
-          // ordinal.
-          int iReturn = m_bssid.CompareTo(compData.m_bssid);
-          if (iReturn == 0)
-          {
-            iReturn = m_ssid.CompareTo(compData.m_ssid);
-          }
-          return iReturn;
+          iReturn = m_ssid.CompareTo(compData.m_ssid);
         }
-        // A non-AccessPointData argument compares as equal.
-        return 0;
+        return iReturn;
       }
 
       /// <summary>
